When someone picks where a shift started or finished, a value that cannot be read as a place is currently sent as if they had chosen the rostered end, silently dropping the recorded place. Such a value, including a tap spot with no id, should send nothing. Re-choosing the current place should also send nothing, even if its number is written differently, such as with a leading space. Separately, an end marked as standing on a tap spot, but with no spot recorded, shows a place number that is never kept for the list. That place must be kept like any other.

The input for one end of a shift holds a plain string with several meanings: blank for the rostered end, a number for a place, a "t:" value for a tap spot, and the map value for an address search. `Value` writes that string from the recorded end, and `Request` turns the chosen string back into something to send. The two directions are worked out separately, and `Kept` makes a third judgement of its own about what currently stands. The faults I want to fix all come from those judgements not agreeing.

The most serious one is in `Request`. Once the map case is out of the way, anything that does not start with "t:" goes to `int.TryParse`, and a failed parse becomes a null `PlaceId`. A null `PlaceId` is also exactly what the blank value produces, and blank is a deliberate choice of the rostered end. So a string nobody could have meant is indistinguishable from a real decision to drop the recorded place. The present comment even states this outcome, but as a description of the parse rather than something a worker would want.

Take an end with `PlaceId` 12 and no tap spot, so `Value` gives "12". If `Request` receives "abc", it differs from "12", has no prefix and fails to parse, so today a request goes out with a null `PlaceId`. Under the new lines `Read` yields nothing for "abc" and `Request` returns null. If it receives the blank string, `Read` yields a choice with neither number nor tap spot, which differs from the standing one, and the request with a null `PlaceId` still goes out as it does now.

The second fault is between `Value` and `Kept`. `Value` gives a tap value only when `SaidStands` is true and `Said` is present; otherwise it falls back to the number. `Kept` stops on `SaidStands` alone, and its comment justifies that by saying `Value` then gives a "t:" value. That is not so when the flag is set and `Said` is null. With `PlaceId` 12 in that state, `Value` gives "12" while `Kept` returns null, so unless another entry happens to name 12, the input probably holds a value its list does not contain. With the new lines `Kept` sees 12 as standing by number and carries on to its remaining checks.

I could patch each spot: another condition in `Kept`, and an early return in `Request` when the parse fails. That would cure both symptoms but leave the same rule spelled out several times, which is how they drifted apart. Instead I want one small private type, `Choice`, holding an optional number and an optional tap id, with `Current` saying what stands for an end and `Read` saying what a string means. `Value` is then written from `Current`, `Kept` asks `Current` for a number, and `Request` compares what was read with what stands.

`Read` has to keep two kinds of emptiness apart. A blank string is a valid choice of the rostered end, so it returns a `Choice` whose two members are null. An unreadable string returns no `Choice` at all. Returning a bare `default` for the blank case would give a null `Choice?` and collapse the two again, so I construct the empty choice explicitly. A bare "t:" also counts as unreadable: today it sends an empty `TapId` whenever it differs from the current value, and an empty id names no spot.

Comparing choices instead of strings has one further effect that a caller could notice. `NumberStyles.Integer` allows surrounding white space and a leading sign, so " 12" reads as 12. At present " 12" differs from "12" as text and sends a request for the place already recorded; in the new form both are the same choice and nothing goes out. I think that is what the unchanged rule is meant to say. Tap ids still compare exactly, since record equality on strings is ordinal.

The shape of what is sent should not move. I keep two separate initialisers in `Request`, one setting `TapId` and one setting `PlaceId`, rather than assigning both every time, so the member that does not apply stays at whatever default the request type gives it. The map case keeps its position ahead of the reading step, which matters because `Read` would treat that value as unreadable. The prefix becomes a private constant shared by `TapValue` and `Read`, so the count of two characters is no longer written out by hand.

The public signatures stay as they are. The detail component calls `DetailPlaceAt.Request` with the key, version, end, finished flag, value and found address, and that call compiles unchanged. It can already get null back for an unchanged value, so a null for an unreadable one probably needs no new handling there, though that is worth checking.

Tests should pin the distinction that was lost: with `PlaceId` 12, "abc" and "t:" both give null, while blank gives a request with a null `PlaceId`. "t:A7" should send `TapId` "A7", "15" should send 15, and both "12" and " 12" should send nothing. For the list, an end with `SaidStands` true, `Said` null and a number no other entry names should be kept, and the same end with `Said` present should not be.

@@ -5,6 +5,10 @@
 /// <summary>The Words rule for a shift's start or finish.</summary>
 public static class DetailPlaceAt
 {
+    /// <summary>What an end's input stands for: a tap spot, a place by number, or neither for
+    /// the rostered end; never both.</summary>
+    private readonly record struct Choice(int? PlaceId, string? TapId);
+
     /// <summary>
     /// Picked to hold the map search; it has no "t:" prefix and is not a number, so Request can
     /// tell it apart from the other values.
@@ -12,12 +16,17 @@
     public const string MapValue = "map";
 
     /// <summary>
-    /// The "t:" prefix marks a tap spot; Request strips exactly these two characters, so "t:" +
-    /// "A7" sends TapId "A7".
+    /// Marks a tap spot's value; TapValue puts it on and Read takes it off.
     /// </summary>
-    public static string TapValue(string tapId) => "t:" + tapId;
+    private const string TapPrefix = "t:";
+
     /// <summary>
-    /// Invariant culture keeps the value parseable by Request's invariant int.TryParse whatever the
+    /// The input's value for a tap spot: "A7" becomes "t:A7", which Request sends as TapId "A7".
+    /// </summary>
+    public static string TapValue(string tapId) => TapPrefix + tapId;
+
+    /// <summary>
+    /// Invariant culture keeps the value parseable by Read's invariant int.TryParse whatever the
     /// user's culture.
     /// </summary>
     public static string Id(int id) => id.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -29,9 +38,30 @@
         => string.IsNullOrEmpty(at.Booked) ? "Rostered" : "Rostered: " + at.Booked;
 
     /// <summary>The input's value: a number, a tap spot's id, or nothing.</summary>
-    public static string Value(ApptPlaceAtDto at) => at.PlaceId.HasValue
-        ? (at.SaidStands && at.Said is { } said ? DetailPlaceAt.TapValue(said.TapId) : DetailPlaceAt.Id(at.PlaceId.Value))
-        : "";
+    public static string Value(ApptPlaceAtDto at) => Current(at) switch
+    {
+        { TapId: { } tapId } => TapValue(tapId),
+        { PlaceId: { } id } => Id(id),
+        _ => "",
+    };
+
+    /// <summary>What stands for the end now. SaidStands counts only with the spot itself, since
+    /// without it there is no tap id to give and the number stands.</summary>
+    private static Choice Current(ApptPlaceAtDto at) => at.PlaceId is not { } id
+        ? new(null, null)
+        : at.SaidStands && at.Said is { } said ? new(null, said.TapId) : new(id, null);
+
+    /// <summary>The choice a value stands for, blank being the rostered end; nothing when the
+    /// value cannot be read.</summary>
+    private static Choice? Read(string value)
+    {
+        if (value.Length == 0)
+            return new Choice(null, null);
+        if (value.StartsWith(TapPrefix, StringComparison.Ordinal))
+            return value.Length == TapPrefix.Length ? null : new Choice(null, value[TapPrefix.Length..]);
+        return int.TryParse(value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var id) ? new Choice(id, null) : null;
+    }
 
     /// <summary>What the end was called in the clock, when there is something to call it.</summary>
     public static string Words(ApptPlaceAtDto at) => at.PlaceId.HasValue
@@ -58,9 +88,9 @@
     /// offered places already name it.</summary>
     public static (int Id, string Label)? Kept(ApptKmOptionsDto k, ApptPlaceAtDto at, bool finished)
     {
-        // Nothing is kept when there is no place or when a tap spot stands, since Value then gives
-        // a "t:" value, not the number.
-        if (at.PlaceId is not { } id || at.SaidStands)
+        // Nothing is kept unless a place stands by its number, which is exactly when Value gives
+        // that number.
+        if (Current(at).PlaceId is not { } id)
             return null;
         // Skipped when the other end already offers the same id, so the list never shows one place
         // twice.
@@ -72,8 +102,8 @@
     }
 
     /// <summary>The change to send for the chosen value: an address found on the map,
-    /// a tap spot, or a place by number; nothing when the value is unchanged or the map
-    /// found nothing.</summary>
+    /// a tap spot, a place by number, or the rostered end; nothing when the choice is
+    /// unchanged, the value cannot be read, or the map found nothing.</summary>
     public static ApptPlaceAtRequest? Request(string key, int version, ApptPlaceAtDto at, bool finished, string value, string? found)
     {
         // The map value is checked before comparing with the current value, so a map choice always
@@ -82,15 +112,13 @@
             return string.IsNullOrWhiteSpace(found)
                 ? null
                 : new() { Key = key, Version = version, Finished = finished, Address = found!.Trim() };
-        // Choosing the value already shown sends nothing.
-        if (value == DetailPlaceAt.Value(at))
+        // Choosing what already stands sends nothing, and neither does a value that cannot be
+        // read, so it never passes for the blank value and drops the place.
+        if (Read(value) is not { } choice || choice == Current(at))
             return null;
-        // A value that is neither "t:" nor an invariant integer sends a request with a null
-        // PlaceId.
-        return value.StartsWith("t:", StringComparison.Ordinal)
-            ? new() { Key = key, Version = version, Finished = finished, TapId = value[2..] }
-            : new() { Key = key, Version = version, Finished = finished,
-                PlaceId = int.TryParse(value, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var pid) ? pid : null };
+        // Only the blank value sends a null PlaceId, which is the rostered end.
+        return choice.TapId is { } tapId
+            ? new() { Key = key, Version = version, Finished = finished, TapId = tapId }
+            : new() { Key = key, Version = version, Finished = finished, PlaceId = choice.PlaceId };
     }
 }
